Cross rates through AUD (for example USD per NZD) are built only when both legs carry exactly the same observation date. If the feed quotes one currency for a day and the other currency for an adjacent day, the pair gets no rate at all. No log line says why; the pair is simply missing from the run. Users want a saved setting for how many days apart the two legs may be. It should default to today's exact matching, and the rate log should say when a neighbouring day's leg was used.

Today the cross-rate branch of GetRates splits the AUD-quoted feed entries into functional legs and source legs. It then pairs them with a nested loop whose only test is functionalLeg.Date.Equals(sourceLeg.Date). A functional leg with no same-date partner produces nothing. If no leg finds a partner, ret stays empty and the method returns null. The closing comment admits this case has no log line of its own. So a pair the user enabled can vanish from the output just because the two legs' observation periods differ by a day.

Take AUD-to-USD 0.65 observed on 2 May and AUD-to-NZD 1.10 observed on 1 May, with NZD as source and USD as functional. Both leg lists have one entry each, so the "cannot triangulate" guard passes. The dates differ, the inner loop skips the only source leg, and the method returns null. Download then moves on quietly. The whole point of triangulating is to give the user a usable rate, and a one-day mismatch is a realistic reason to lose it.

I want a day tolerance, stored with the other bank settings. Per-run behaviour should not depend on a hidden constant, and Settings already persists this object and checks its Changed flag. So the new value belongs next to Url, as an XmlElement property whose setter feeds SetChanged the same way Url's does. It is an int field with no initializer, so it defaults to zero. Assigning it in the constructor is unnecessary, and the constructor's Changed behaviour is untouched. A saved settings file without the element deserializes with zero, which keeps today's exact matching. Existing saved data keeps working, and the only difference in the stored form is one extra element written from now on.

For the pairing, I move the choice of source leg into a small static helper next to NewRate. It first looks for the first source leg with an equal date, exactly as the current inner loop does, so every case that pairs today still pairs with the same leg. Only when no same-date leg exists, and the tolerance is above zero, does it scan for the leg with the smallest absolute day gap that does not exceed the tolerance. A tie between an earlier and a later leg goes to the earlier one, because that rate was already published on the functional leg's date. Negative tolerances fall through the same "<= 0" check as zero, so nobody gets odd behaviour from a bad value.

I considered changing the table's Matching from Exact, since Download hard-codes AccpacRateTable.DateMatching.Exact. That governs how the consuming system looks up dates in the finished table, not how the two feed legs are combined here. It would also change behaviour for direct and reversed pairs, which have no pairing problem. I also considered loosening the equality test inside the existing nested loop to a range. That would pick the first leg within range in feed order, not the closest one, and might prefer a two-day-old leg over a same-date one appearing later in the list. The helper keeps the exact match strictly first.

The cross rate keeps the functional leg's date. That matches what the current code stamps (Date = functionalLeg.Date). Every functional leg still yields at most one cross rate, so several functional legs can share one source leg when the tolerance bridges gaps. That is acceptable, because each result is dated by its own functional observation. When the leg actually used has a different date, the cross rate's Log gets an extra line. It names the AUD-to-source rate, the date it came from and the date it was applied to. The substitution stays visible to whoever reads the rate log. The two existing triangulation lines still come first and are unchanged.

With the example above and the tolerance at 1, the gap is one day, which is within limit. The NZD leg pairs, and the cross rate is 0.65 multiplied by the inverted leg, about 0.5909 USD per NZD, dated 2 May. The log gets the extra note that the AUD to NZD rate from 1 May was used for 2 May. With the tolerance at 0, or with legs three days apart and a tolerance of 2, the result is null, as it is now.

The date arithmetic subtracts two AccpacRate.Date values and takes TotalDays. Those values come straight from CbRate.RateDate, which is filled by Convert.ToDateTime, so Date is probably a plain DateTime. Equals on it is already used here, which fits. If observation periods ever carried a time of day, the gap would be fractional. Comparing it against the integer tolerance as a double still behaves sensibly.

GetRates is private and static. It receives the tolerance as a new parameter rather than reading instance state, and Download, the only caller, passes CrossRateDayTolerance. Download's public signature does not change, so callers of Download and the Settings code that reads and clears Changed compile and behave as before.

Comments that the new behaviour would make false need mending. The file header says Url is the only serialized setting. The block above the pairing loop describes strict exact-date pairing. The closing comment in GetRates talks about no dates lining up and the note in Download about "dates never matched", which now means never matched within the tolerance. The direct and reversed branches are untouched, and so are their comments.

A test should pin down several cases. With tolerance 0, mismatched dates still give null, and matched dates give the same rate as before. An exact match is preferred over a nearer-in-list neighbour even when the tolerance is large. A gap exactly equal to the tolerance is accepted, and one day more is rejected. Equidistant earlier and later legs resolve to the earlier one. The extra log line appears only when dates differ. Setting the property to its current value must not raise Changed, and setting a new value must.

One point still needs checking: that AccpacRate.Date really is a non-nullable DateTime, as its use with Equals and its source suggest. The subtraction and the less-than comparison in the helper depend on it.

@@ -2,8 +2,9 @@
  * Downloads the Reserve Bank of Australia exchange-rate feed and turns it into rate tables for the
  * currency pairs the caller enables. Download is the entry point: it calls DownloadRates once to
  * fetch every cb:exchangeRate entry into CbRate records, then calls GetRates for each pair, which
- * picks a direct, reversed or cross rate through AUD. Url is the only serialized setting, and its
- * setter feeds SetChanged, which can raise Changed but never clears it. DownloadRates saves
+ * picks a direct, reversed or cross rate through AUD. Url and CrossRateDayTolerance are the
+ * serialized settings, and their setters feed SetChanged, which can raise Changed but never clears
+ * it. DownloadRates saves
  * log.Nesting on entry and restores it in finally, so log indentation survives early returns and
  * exceptions.
  */
@@ -24,6 +25,7 @@
     public class BankOfAustraliaSettings
     {
         string _url;
+        int _crossRateDayTolerance;
         /// <summary>
         /// Home currency of this bank, used as the pivot for cross rates.
         /// </summary>
@@ -46,6 +48,21 @@
                 // leaves Changed as it was.
                 SetChanged(_url != value);
                 _url = value;
+            }
+        }
+
+        /// <summary>
+        /// How many days apart the two legs of a cross rate may be dated when no same-date pair
+        /// exists. Zero, the default, keeps exact date matching; negative values count as zero.
+        /// </summary>
+        [XmlElement("CROSS_RATE_DAY_TOLERANCE")]
+        public int CrossRateDayTolerance
+        {
+            get { return _crossRateDayTolerance; }
+            set
+            {
+                SetChanged(_crossRateDayTolerance != value);
+                _crossRateDayTolerance = value;
             }
         }
 
@@ -223,11 +240,45 @@
         }
 
         /// <summary>
+        /// Picks the source leg to pair with a functional leg: the first one on the same date, or,
+        /// when none shares the date and toleranceDays is above zero, the one whose date lies
+        /// closest within that many days, the earlier date winning a tie. Returns null when no leg
+        /// qualifies.
+        /// </summary>
+        private static AccpacRate FindSourceLeg(AccpacRate functionalLeg, List<AccpacRate> sourceLegs, int toleranceDays)
+        {
+            foreach (AccpacRate sourceLeg in sourceLegs)
+            {
+                if (functionalLeg.Date.Equals(sourceLeg.Date))
+                    return sourceLeg;
+            }
+
+            if (toleranceDays <= 0)
+                return null;
+
+            AccpacRate best = null;
+            double bestGap = 0;
+            foreach (AccpacRate sourceLeg in sourceLegs)
+            {
+                double gap = Math.Abs((functionalLeg.Date - sourceLeg.Date).TotalDays);
+                if (gap > toleranceDays)
+                    continue;
+                if (best == null || gap < bestGap || (gap == bestGap && sourceLeg.Date < best.Date))
+                {
+                    best = sourceLeg;
+                    bestGap = gap;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Direct pair, then reversed pair, then a cross rate through the home currency, as the Bank
         /// of Canada's rates are read; the pair's value runs the other way, so the reversed pair is
         /// the one inverted. Returns null when no rate is found.
         /// </summary>
-        private static List<AccpacRate> GetRates(string functional, string source, decimal spread, decimal adjustment, List<CbRate> cbRates, Logging log)
+        private static List<AccpacRate> GetRates(string functional, string source, decimal spread, decimal adjustment, List<CbRate> cbRates, int crossRateDayTolerance, Logging log)
         {
             List<AccpacRate> ret = new List<AccpacRate>();
 
@@ -301,36 +352,37 @@
                 return null;
             }
 
-            // Legs are paired by exact date: each functional leg takes the first source leg with
-            // the same date and then breaks, and a functional leg with no partner of the same date
-            // produces nothing. With AUD-to-USD 0.65 and AUD-to-NZD 1.10 on one date, reading the
-            // inverted leg as 1/1.10 gives 0.65 × 0.9091 ≈ 0.5909 USD per NZD.
+            // Each functional leg takes the first source leg with the same date, or, failing that,
+            // the nearest source leg within crossRateDayTolerance days; a functional leg with no
+            // partner produces nothing. The cross rate keeps the functional leg's date. With
+            // AUD-to-USD 0.65 and AUD-to-NZD 1.10 on one date, reading the inverted leg as 1/1.10
+            // gives 0.65 × 0.9091 ≈ 0.5909 USD per NZD.
             foreach (AccpacRate functionalLeg in functionalLegs)
             {
-                foreach (AccpacRate sourceLeg in sourceLegs)
-                {
-                    if (!functionalLeg.Date.Equals(sourceLeg.Date))
-                        continue;
-
-                    AccpacRate crossRate = new AccpacRate
-                    {
-                        Source = source,
-                        ActualRate = functionalLeg.Rate * sourceLeg.Rate,
-                        Date = functionalLeg.Date,
-                        Spread = spread
-                    };
-                    crossRate.Log.Add(string.Format(Properties.Resources.MSG_TRIANGULATE_LINE1, functionalLeg.FormattedRate, CB_CURRENCY,
-                                            functional));
-                    crossRate.Log.Add(string.Format(Properties.Resources.MSG_TRIANGULATE_LINE2,
-                                            sourceLeg.FormattedRate, sourceLeg.Source, CB_CURRENCY, crossRate.FormattedRate, source, functional));
-                    crossRate.Adjustment = adjustment;
-                    ret.Add(crossRate);
-                    break;
-                }
-            }
-
-            // An empty list becomes null, so a triangulation where no dates lined up is reported
-            // like a missing pair, though without its own log line.
+                AccpacRate sourceLeg = FindSourceLeg(functionalLeg, sourceLegs, crossRateDayTolerance);
+                if (sourceLeg == null)
+                    continue;
+
+                AccpacRate crossRate = new AccpacRate
+                {
+                    Source = source,
+                    ActualRate = functionalLeg.Rate * sourceLeg.Rate,
+                    Date = functionalLeg.Date,
+                    Spread = spread
+                };
+                crossRate.Log.Add(string.Format(Properties.Resources.MSG_TRIANGULATE_LINE1, functionalLeg.FormattedRate, CB_CURRENCY,
+                                        functional));
+                crossRate.Log.Add(string.Format(Properties.Resources.MSG_TRIANGULATE_LINE2,
+                                        sourceLeg.FormattedRate, sourceLeg.Source, CB_CURRENCY, crossRate.FormattedRate, source, functional));
+                if (!sourceLeg.Date.Equals(functionalLeg.Date))
+                    crossRate.Log.Add(string.Format("The {0} to {1} rate dated {2:d} was used for {3:d}.",
+                                            CB_CURRENCY, source, sourceLeg.Date, functionalLeg.Date));
+                crossRate.Adjustment = adjustment;
+                ret.Add(crossRate);
+            }
+
+            // An empty list becomes null, so a triangulation where no dates lined up within the
+            // tolerance is reported like a missing pair, though without its own log line.
             return ret.Count > 0 ? ret : null;
         }
 
@@ -351,9 +403,10 @@
                 if (!r.Enabled)
                     continue;
 
-                List<AccpacRate> rates = GetRates(r.Functional, r.Source, r.Spread, r.Adjustment, cbRates, log);
+                List<AccpacRate> rates = GetRates(r.Functional, r.Source, r.Spread, r.Adjustment, cbRates,
+                                                  CrossRateDayTolerance, log);
                 // GetRates has already logged why a pair has no rate, except when the cross-rate
-                // dates never matched.
+                // dates never matched within the tolerance.
                 if (rates == null || rates.Count <= 0)
                     continue;
 
